Let users put the notification settings back to their defaults without losing the rest of their options. Today the default notification delay, the limit for showing expired items and the warning periods for expiring entries, passports, warranties, software renewals and to-do items are only assigned while an options object is being constructed. Someone who has changed several of them must remember the old numbers or start from a completely new options object. We want one operation on an existing options object that restores these values and turns balloon notifications back on. New options objects must keep the defaults they have now.

The notification defaults exist only as statements in the `Option` constructor, and they sit in two separate spots. `NotificationDelay = 7` and `NotificationDontShowExpiredAfterCount = 60` stand just before `RibbonExpanded`, while the four expiry periods of 30 days and `NotificationTodoDueDays = 7` stand before `EnablePluginsInEmbeddedChrome`. The switch `EnableBalloonNotifications` gets its `true` from a property initializer instead. All of this runs once per object, so an instance whose values have been changed has no way back to them through these lines.

The obvious workaround is to create a new `Option` and use it in place of the old one, but that resets far more than notifications. `RibbonExpanded` and `EnablePluginsInEmbeddedChrome`, for example, are assigned right beside the notification values and would go back to `true` as well. Copying only the wanted members from a temporary `Option` would avoid that loss. It would still run the whole constructor, including `Initialize()`, for the sake of eight values, and every caller would have to know which members to copy.

I therefore want a public method, `RestoreDefaultNotificationSettings()`, that assigns all eight values, and I want the constructor to call it. Sharing the method matters more than saving statements. If the constructor kept its own assignments, a later change to a warning period could reach new objects but not restored ones. I choose the prefix `RestoreDefault` because the verb says what happens to the settings and the name says which group is affected.

`EnableBalloonNotifications` needs separate thought, because its declaration carries `[DefaultValue(true)]` next to the `true` initializer. I leave both in place, since `XmlSerializer` compares the value with the attribute when it decides whether to write the member. The method has to assign `true` explicitly, because an initializer cannot be run again on an existing object. That makes a third spot holding the same default, so the property gets a comment telling the next person to keep the method in step. For a new object the extra assignment has no effect, as it stores `true` in an auto-property that already holds `true`.

Take an object with `NotificationDelay` at 20, `NotificationExpiringDays` at 90, `NotificationTodoDueDays` at 1, `EnableBalloonNotifications` at `false` and `RibbonExpanded` at `false`. Under the present lines, the only route back is a new object, which gives 7, 30, 7 and `true`, but also turns `RibbonExpanded` to `true`. With the method, the same object ends up with 7, 30, 7 and `true` for the notification values, and `RibbonExpanded` stays `false`. Calling the method a second time changes nothing further, because it only assigns fixed values.

I put the call where the expiry periods are assigned now, so those five keep their position in the constructor. `NotificationDelay` and `NotificationDontShowExpiredAfterCount` are assigned somewhat later than before. That makes a difference only if one of their setters, or a statement in between, depends on the order. They are probably plain properties, but their declarations should be checked. The constructor's signature does not change, so the Telnet code that fills an array with `new Option()` compiles as before, even if its `Option` is probably a different type.

The stored format is unaffected. `XmlSerializer` handles public fields and properties, so a public method adds no element, and no member is renamed or given a different attribute. The method changes only the object in memory. Saving the result and refreshing any open settings page remain the caller's job, and a button or command that calls it still has to be added in the user interface.

A test should first pin the values of a new `Option`: 7, 60, four times 30, 7 and `true`. It should then change all eight settings along with an unrelated one such as `RibbonExpanded`, call the method, and check that the eight match a new object while the unrelated one keeps its changed value. Changing every one of the eight is important, because a forgotten assignment would otherwise go unnoticed.

@@ -104,6 +104,10 @@
         [DefaultValue(true)]
         public bool EnableParentUnparentDragAndDrop { get; set; } = true;
 
+        /// <summary>
+        /// `RestoreDefaultNotificationSettings()` assigns this default as well, so a change to the
+        /// attribute and the initializer has to be repeated there.
+        /// </summary>
         [DefaultValue(true)]
         public bool EnableBalloonNotifications { get; set; } = true;
 
@@ -336,7 +340,9 @@
         /// the constructor's value. `XmlSerializer` needs this public parameterless constructor,
         /// and every setting absent from a stored file keeps the value given here. The body assigns
         /// defaults in groups, calls `Initialize()`, and then continues with more defaults. Whether
-        /// a setting is assigned before or after that call decides which value wins.
+        /// a setting is assigned before or after that call decides which value wins. The
+        /// notification defaults are assigned through `RestoreDefaultNotificationSettings()`, which
+        /// can also be called later to bring them back.
         /// </summary>
         public Option()
         {
@@ -667,9 +673,6 @@
 
             ClearClipboardDelay = 10;
 
-            NotificationDelay = 7;
-            NotificationDontShowExpiredAfterCount = 60;
-
             RibbonExpanded = true;
 
             this.DefaultOpenEmbedded = true;
@@ -742,13 +745,7 @@
             
             AzureBastionVPNMode = AzureBastionVPNMode.ForceDisconnect;
 
-            // Three kinds of expiring item, plus passports, each warn 30 days ahead by default,
-            // while to-do items use 7.
-            NotificationExpiringDays = 30;
-            NotificationExpiringPassportDays = 30;
-            NotificationExpiringWarrantyDays = 30;
-            NotificationExpiringSoftwareRenewalDays = 30;
-            NotificationTodoDueDays = 7;
+            RestoreDefaultNotificationSettings();
             EnablePluginsInEmbeddedChrome = true;
 
             GroupDashboardDisplayMode = GroupDashboardDisplayMode.GroupSubConnections;
@@ -855,6 +852,28 @@
 
         }
 
+        /// <summary>
+        /// Puts the notification settings below back to their defaults and leaves every other
+        /// option as it is. The constructor calls this method too, so a new options object and a
+        /// restored one get the same values. Only this instance changes; saving it is left to the
+        /// caller.
+        /// </summary>
+        public void RestoreDefaultNotificationSettings()
+        {
+            EnableBalloonNotifications = true;
+
+            NotificationDelay = 7;
+            NotificationDontShowExpiredAfterCount = 60;
+
+            // Three kinds of expiring item, plus passports, each warn 30 days ahead by default,
+            // while to-do items use 7.
+            NotificationExpiringDays = 30;
+            NotificationExpiringPassportDays = 30;
+            NotificationExpiringWarrantyDays = 30;
+            NotificationExpiringSoftwareRenewalDays = 30;
+            NotificationTodoDueDays = 7;
+        }
+
         #endregion
 
     }
